An item's hardness comes back as a bare number, so a caller cannot tell what the number describes. It may belong to the material of a tool's head, the item's own material, the block it is placed or laid as, or its formula. That matters because only material readings depend on whether the item is cutting or being cut. A page that wants to say "reads as its head" has to repeat the lookup order itself. Let callers get the hardness together with where it came from. Existing hardness lookups must keep their present results, including when there is none.

The item overload of HardnessOf walks an ordered series of places to look and returns the first number it finds as a double?. A tool or weapon gives the reading of its head's material, and a part or fastening gives that of its part material. After those come the item's own Material, the block named by PlaceAs or LaysAs, and finally the formula. The order is settled inside the method, but the result says nothing about which step answered.

That loss has a concrete cost, because the steps do not treat asScratcher alike. The material steps pass it to Of, which picks Grains for the cutting side and Hardness otherwise. The block step calls HardnessOf on the block alone, and the formula step reads Hardness from the computed properties, so neither looks at the flag. A caller holding only the number cannot know whether asking from the other side could have given a different one, nor can it explain the number to a player.

A caller could work this out by looking at the item's kind, its Material and its keys, but that means copying the fallback order outside this class, and the copy would drift the first time the order changed. The method that decides should report the decision. So I move the walk into ReadingOf, which returns a nullable HardnessReading holding the number and a HardnessSource, and keep HardnessOf with its signature as a one-line forward that takes the Hardness out of the reading. There is still a single walk, so the two cannot disagree.

I considered an out parameter for the source. It would need a "none" value for every null return, and a caller could read a source with no number behind it. With a nullable reading the two travel together: null means no hardness, exactly as it does now, and any reading that exists has a real source. The early null returns can therefore stay as they are. The source has four values: Head, Material, Block and Formula. Parts share Material with plain items, since both read as what they are made from; Head stands apart because the number then describes a component rather than the whole thing. I leave PlaceAs and LaysAs together under Block, since both give a block's rating in the same way.

Take a pickaxe whose head material has Hardness 6 and Grains 7. Today HardnessOf with asScratcher true gives 7, and with false gives 6. Both results stay, and ReadingOf gives 7 with Head and 6 with Head. Now take an item with no Material that is placed as a block whose own rating comes back as 4. Today it gives 4 whichever way the flag is set, with no sign of why. ReadingOf gives 4 with Block both times, which tells the caller that the direction plays no part.

The formula step needs a little care. Its conditional currently converts straight to double?, and I can't tell from this expression whether the Hardness of the computed properties is itself nullable. I keep the expression whole, store it in a double? and build a reading only when there is a value. If the computed hardness can be null, HardnessOf still returns null, and no reading claims Formula without a number.

Callers should need no changes. The inventory screen in the client calls HardnessOf with asScratcher: true and only checks that the result is not null; the signature, the parameter name and the null cases it relies on all hold. The new method has its own name rather than being another overload, so it can't make existing calls ambiguous.

Tests should pin one item per source: a tool with a head, a part, an item with its own Material, one that falls to a block and one that falls to a formula, each checked for both number and source. A headless tool should give null from both methods. An item with both a Material and a PlaceAs block should report Material, which fixes the order. Finally, for each of these items and both values of asScratcher, HardnessOf should equal the Hardness of the reading.

@@ -17,6 +17,14 @@
     /// a tool or weapon reads as the material of its head, a part as its own material.</remarks>
     public static double? HardnessOf(ItemType item, ItemRegistry items, BlockRegistry blocks,
         bool asScratcher)
+        => ReadingOf(item, items, blocks, asScratcher)?.Hardness;
+
+    /// <summary>The same hardness together with what it was read from, so a page can say why an
+    /// item reads as it does.</summary>
+    /// <remarks>Null exactly where the item has no hardness. <paramref name="asScratcher"/>
+    /// matters only to a reading taken from a material.</remarks>
+    public static HardnessReading? ReadingOf(ItemType item, ItemRegistry items,
+        BlockRegistry blocks, bool asScratcher)
     {
         // Kinds are checked before Material, so a tool or part never reads its own Material field.
         switch (item.Kind)
@@ -36,31 +44,36 @@
                 // A tool or weapon with no head, or a head part with no material, reads null
                 // rather than falling through.
                 return head != null && items.PartMaterial(head) is { } headMaterial
-                    ? Of(headMaterial, asScratcher) : null;
+                    ? new HardnessReading(Of(headMaterial, asScratcher), HardnessSource.Head)
+                    : null;
 
             case ItemKind.Part:
             case ItemKind.Fastening:
                 // A part reads as the material it is made from.
                 return items.PartMaterial(item.Key) is { } material
-                    ? Of(material, asScratcher) : null;
+                    ? new HardnessReading(Of(material, asScratcher), HardnessSource.Material)
+                    : null;
         }
 
         // Fallbacks run in this order: the item's own material, then the rating of its PlaceAs
         // block, then its LaysAs block, then null for a loose placed block, and the formula last.
-        if (item.Material != null) return Of(item.Material, asScratcher);
+        if (item.Material != null)
+            return new HardnessReading(Of(item.Material, asScratcher), HardnessSource.Material);
 
         // Otherwise the block the item is placed or laid as gives its rating.
         foreach (var key in new[] { item.PlaceAs, item.LaysAs })
             if (key != null && blocks.Contains(key) && HardnessOf(blocks.ByKey(key)) is { } body)
-                return body;
+                return new HardnessReading(body, HardnessSource.Block);
 
         // A loose block has no hardness.
         if (item.PlaceAs is { } placed && blocks.Contains(placed) && blocks.ByKey(placed).Loose)
             return null;
         // The formula is read only when it parses against the known elements; otherwise there is
         // no hardness.
-        return item.Formula is { } f && Substances.IsFormula(f, items.Elements)
+        double? computed = item.Formula is { } f && Substances.IsFormula(f, items.Elements)
             ? Properties.Of(Formula.Parse(f, items.Elements)).Hardness : null;
+        return computed is { } rating
+            ? new HardnessReading(rating, HardnessSource.Formula) : null;
     }
 
     /// <summary>A solid, firm block's own rating in the same scale; any other block reads
@@ -79,3 +92,23 @@
     private static double Of(MaterialInfo material, bool asScratcher)
         => asScratcher ? material.Grains : material.Hardness;
 }
+
+/// <summary>What an item's hardness was read from.</summary>
+public enum HardnessSource
+{
+    /// <summary>The material of a tool's or weapon's head.</summary>
+    Head,
+
+    /// <summary>The material the item or part is itself made from.</summary>
+    Material,
+
+    /// <summary>The block the item is placed or laid as; it reads the same cutting or
+    /// cut.</summary>
+    Block,
+
+    /// <summary>The item's formula; it reads the same cutting or cut.</summary>
+    Formula,
+}
+
+/// <summary>An item's hardness and what it was read from.</summary>
+public readonly record struct HardnessReading(double Hardness, HardnessSource Source);
